When a UI test's wait runs out of time, the failure says only "Isteklo vreme čekanja:" and the thing waited for. Sometimes it says nothing at all, as when waiting for the stand-in server. It does not say which windows were on screen, whether the installer or server was still running, or what they printed. All the child processes also write into one shared output with nothing to tell them apart. A failed wait should explain itself: the visible windows by name, each child process's state and its recent output labelled by program. A server that dies at start should fail at once instead of after a minute.

The helper starts the built installer, the stand-in API server and the .NET web-installer stand-in as mono child processes. It collects their stdout and stderr into `Izlaz`, and it drives their windows through xdotool. Almost every step of a UI test ends up in `Cekaj`. It polls a condition every 200 ms for up to 60 seconds. If the condition never holds, it asserts with "Isteklo vreme čekanja: " plus the optional `sta`. `Prozor` passes the window name as `sta`. `PokreniServer` and the callers that wait on files or on output pass nothing, so their failure text is just the prefix with an empty tail.

This leaves a timed-out test with almost nothing to go on. Take a test that calls `Okruzenje.Prozor("Unesite pristupne podatke")`. If the installer shows an error dialog instead, the assertion reads "Isteklo vreme čekanja: Unesite pristupne podatke". The dialog that actually opened is not named, and neither is the fact that the installer might already have exited. Some callers put `okruzenje.Ispis()` into their own assert message after `WaitForExit`. Waits that go through `Cekaj` never do that, and `Cekaj` is static, so it has no way to reach the environment's output.

Even when the output is dumped, it is hard to read. `Pokreni` hooks `OutputDataReceived` and `ErrorDataReceived` straight into `Izlaz.AppendLine(e.Data)` for every process. The server's and the installer's lines interleave with no marker. The final null `e.Data` that signals end of stream becomes an empty line for each stream of each process.

I want the timeout message to carry four things: what was awaited, the list of visible windows with their names, each started process with whether it is still running or its exit code, and the tail of the captured output. Every output line should also be prefixed with the program that printed it.

The tricky part is reaching the environment from the static `Cekaj`. I could add an instance overload. But callers write `Okruzenje.Cekaj(...)` and `Okruzenje.Prozor(...)` statically, and the window helpers are static too, so I would have to change every call site or pass the environment through every helper. The assembly sets `DisableTestParallelization = true`, so only one environment is alive at a time. A private static `_tekuce` is set in the constructor and cleared in `Dispose` only if it still points at this instance. That gives the static helpers the current test's processes without touching any signature. When no environment exists, as in the in-process tests that only use `ProcesniKoren`, the message simply leaves out the process part.

To name each process, I compute `Path.GetFileName(exe)` once in `Pokreni`. `_procesi` becomes a list of name/process pairs instead of bare processes. It is private, so only `Dispose` has to follow, by selecting `Value` before the `HasExited` filter. Output lines go through a small `Zapisi` method. It drops the null end-of-stream marker and appends the program's name in brackets, such as "[Briraria.Installer.exe] ", and the line under the same lock as before. This does change what `Ispis()` returns. Callers check it with `Contains`, looking for "BrirariaApp: " plus a folder or "ngen install " plus a path, and a prefix in front of the line does not affect those checks. `Izlaz.Clear()` from a caller still works as before, since `Izlaz` stays the same public `StringBuilder`.

The window listing reuses what `Nadji` already does: `xdotool search --onlyvisible --name .` and then `getwindowname` for each id. I move that into `Prozori`, a lazy sequence of id/name pairs built with `Where` and `Select`. `Nadji` becomes `Prozori().FirstOrDefault(p => p.Value == ime).Key`. Because the sequence is lazy, `Nadji` still stops at the first match and does not query every window name. When nothing matches, the default pair has a null `Key`, so `Nadji` still returns null and `Postoji` and `Prozor` behave as before.

Building the message is costly, because it means one xdotool process per window. So `Cekaj` must not build it on every poll. Today it calls `Assert.True(DateTime.Now < kraj, ...)` each time round the loop, which was harmless with a cheap string. I restructure the loop so the message is built only once the deadline has passed, followed by `Assert.True(false, Istek(sta))`. The comparison is the same: the old assert fails exactly when `DateTime.Now >= kraj`, and the new branch fires on that condition. The 60-second limit and the 200 ms sleep stay.

`Istek` must never hide the timeout behind an error of its own. xdotool might be missing, and `Komanda` would then throw from `Process.Start`. The window part therefore sits in a try/catch that notes the exception's message instead. For process state, `Stanje` returns "radi" or "izašao, kod N", and it catches `InvalidOperationException` in case the process object is in a state where `HasExited` cannot be read. For output, `PoslednjiRedovi(100)` takes `Ispis()`, splits it into non-empty lines and keeps the last hundred. If there are more, it first says how many earlier lines were left out. Without that limit, a chatty server could bury the useful part of the message.

`PokreniServer` has its own weakness. It picks a port, starts ApiServer and waits until a TCP connect succeeds. If the server exits at once, say from a bad folder argument or a port race, the wait still runs the full 60 seconds and then reports an empty `sta`. I keep the returned process and check `HasExited` inside the condition with `Assert.False`, whose message includes `Ispis()`, so the test fails on the next poll with the server's own output. I also pass "ApiServer na portu " plus the port as `sta`, so a plain timeout names what it was waiting for.

Here is an example where the installer shows "Greška" and then exits with code 1 while a test waits for "Unesite pristupne podatke". Under the present code the whole message is "Isteklo vreme čekanja: Unesite pristupne podatke". Under the new code the same first line is followed by "Vidljivi prozori:", listing every visible window id with its name in quotes, "Greška" among them if it is still open. Then comes "Procesi:" with lines like "Briraria.Installer.exe: izašao, kod 1" and "ApiServer.exe: radi". Last comes "Poslednji redovi ispisa:" with lines like "[Briraria.Installer.exe] …".

A second example: the server is started with a folder that makes it exit. Today the test sits for 60 seconds and reports "Isteklo vreme čekanja: ". With the change it fails within about 200 ms with "ApiServer je izašao pre nego što je počeo da sluša:" followed by everything captured so far.

I also update the class summary and give `Ispis` a comment that says lines are labelled by program, since that is now part of its contract. `Dispose` clears `_tekuce` first, so a later test that builds no environment cannot report a dead one's processes. Killing, the `/proc` cmdline sweep and deleting `Koren` stay as they are.

A test of this should pin down a few things. `Ispis()` contains the bracketed program name before a line the installer prints. Existing `Contains` checks on "BrirariaApp: " still pass. A `Cekaj` on a condition that never holds produces a message naming the awaited thing, the "Vidljivi prozori:" heading and each started process. Starting the server with arguments that make it exit fails quickly rather than after the full wait.

@@ -16,6 +16,8 @@
     /// <summary>
     /// A test's own temporary folders (registry, HOME), the stand-in API server and the built
     /// installer run as child processes in the test's X display, and xdotool/xclip to use its windows.
+    /// A wait that runs out of time reports the visible windows, the state of the processes and
+    /// their last output, each line marked with the program that printed it.
     /// </summary>
     internal sealed class Okruzenje : IDisposable
     {
@@ -23,11 +25,18 @@
         public string Registar => Path.Combine(Koren, "reg");
         public string Home => Path.Combine(Koren, "home");
         public readonly StringBuilder Izlaz = new StringBuilder();
-        private readonly List<Process> _procesi = new List<Process>();
+        private readonly List<KeyValuePair<string, Process>> _procesi = new List<KeyValuePair<string, Process>>();
+
+        /// <summary>
+        /// The environment of the running test (tests run one at a time), so that a wait that
+        /// runs out of time can tell what its processes did and printed.
+        /// </summary>
+        private static Okruzenje _tekuce;
 
         public Okruzenje()
         {
             Directory.CreateDirectory(Koren);
+            _tekuce = this;
         }
 
         public static string Bin(string ime) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ime);
@@ -68,12 +77,13 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Pokreni(Bin("ApiServer.exe"), $"\"{folder}\" \"{lozinka}\" {port}", Koren);
+            var server = Pokreni(Bin("ApiServer.exe"), $"\"{folder}\" \"{lozinka}\" {port}", Koren);
             Cekaj(() =>
             {
+                Assert.False(server.HasExited, "ApiServer je izašao pre nego što je počeo da sluša:\n" + Ispis());
                 try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { return false; }
-            });
+            }, "ApiServer na portu " + port);
             return port;
         }
 
@@ -89,6 +99,7 @@
 
         private Process Pokreni(string exe, string argumenti, string folder, IDictionary<string, string> env = null)
         {
+            var ime = Path.GetFileName(exe);
             var info = new ProcessStartInfo("mono", $"\"{exe}\" {argumenti}")
             {
                 WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
@@ -97,15 +108,24 @@
             info.EnvironmentVariables["HOME"] = Home;
             foreach (var par in env ?? new Dictionary<string, string>()) info.EnvironmentVariables[par.Key] = par.Value;
             var proces = new Process { StartInfo = info };
-            proces.OutputDataReceived += (s, e) => { lock (Izlaz) Izlaz.AppendLine(e.Data); };
-            proces.ErrorDataReceived += (s, e) => { lock (Izlaz) Izlaz.AppendLine(e.Data); };
+            proces.OutputDataReceived += (s, e) => Zapisi(ime, e.Data);
+            proces.ErrorDataReceived += (s, e) => Zapisi(ime, e.Data);
             proces.Start();
             proces.BeginOutputReadLine();
             proces.BeginErrorReadLine();
-            _procesi.Add(proces);
+            _procesi.Add(new KeyValuePair<string, Process>(ime, proces));
             return proces;
         }
 
+        private void Zapisi(string ime, string red)
+        {
+            if (red == null) return;
+            lock (Izlaz) Izlaz.Append('[').Append(ime).Append("] ").AppendLine(red);
+        }
+
+        /// <summary>
+        /// Everything the child processes printed, each line marked with [program].
+        /// </summary>
         public string Ispis()
         {
             lock (Izlaz) return Izlaz.ToString();
@@ -116,9 +136,51 @@
             var kraj = DateTime.Now.AddSeconds(60);
             while (!uslov())
             {
-                Assert.True(DateTime.Now < kraj, "Isteklo vreme čekanja: " + sta);
+                if (DateTime.Now >= kraj) Assert.True(false, Istek(sta));
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>
+        /// The message of a wait that ran out of time: what was waited for, the visible windows
+        /// by name, and the state and last output of the current test's processes.
+        /// </summary>
+        private static string Istek(string sta)
+        {
+            var poruka = new StringBuilder("Isteklo vreme čekanja: " + sta).AppendLine();
+            poruka.AppendLine("Vidljivi prozori:");
+            try
+            {
+                var prozori = Prozori().ToList();
+                if (prozori.Count == 0) poruka.AppendLine("  (nijedan)");
+                foreach (var prozor in prozori) poruka.AppendLine($"  {prozor.Key} \"{prozor.Value}\"");
+            }
+            catch (Exception e)
+            {
+                poruka.AppendLine("  (ne mogu da ih pročitam: " + e.Message + ")");
+            }
+            var okruzenje = _tekuce;
+            if (okruzenje != null)
+            {
+                poruka.AppendLine("Procesi:");
+                foreach (var par in okruzenje._procesi) poruka.AppendLine($"  {par.Key}: {Stanje(par.Value)}");
+                poruka.AppendLine("Poslednji redovi ispisa:");
+                foreach (var red in okruzenje.PoslednjiRedovi(100)) poruka.AppendLine("  " + red);
+            }
+            return poruka.ToString();
+        }
+
+        private static string Stanje(Process proces)
+        {
+            try { return proces.HasExited ? "izašao, kod " + proces.ExitCode : "radi"; }
+            catch (InvalidOperationException) { return "nepoznato"; }
+        }
+
+        private IEnumerable<string> PoslednjiRedovi(int broj)
+        {
+            var redovi = Ispis().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (redovi.Length > broj) yield return $"(... {redovi.Length - broj} ranijih redova)";
+            foreach (var red in redovi.Skip(Math.Max(0, redovi.Length - broj))) yield return red;
         }
 
         /// <summary>
@@ -135,8 +197,17 @@
 
         private static string Nadji(string ime)
         {
+            return Prozori().FirstOrDefault(p => p.Value == ime).Key;
+        }
+
+        /// <summary>
+        /// The visible X windows as id and name, asked for one by one as the sequence is read.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Prozori()
+        {
             return Komanda("xdotool", "search --onlyvisible --name .").Split('\n')
-                .FirstOrDefault(id => id.Length > 0 && Komanda("xdotool", "getwindowname " + id).TrimEnd('\n') == ime);
+                .Where(id => id.Length > 0)
+                .Select(id => new KeyValuePair<string, string>(id, Komanda("xdotool", "getwindowname " + id).TrimEnd('\n')));
         }
 
         /// <summary>
@@ -176,7 +247,8 @@
 
         public void Dispose()
         {
-            foreach (var proces in _procesi.Where(p => !p.HasExited)) proces.Kill();
+            if (_tekuce == this) _tekuce = null;
+            foreach (var proces in _procesi.Select(p => p.Value).Where(p => !p.HasExited)) proces.Kill();
             foreach (var proces in Process.GetProcesses().Where(p => KomandnaLinija(p).Contains(Koren))) proces.Kill();
             Directory.Delete(Koren, true);
         }
